A structural run can lose one or more of its three network nets with no trace. Each CPU and GPU pass swallows every exception, so a missing weight set, a bad shader mode or a broken BuildNetwork call just leaves that net out. Nobody can tell afterwards which pass failed or why. The same silence covers a run skipped because several zone objects were found, and an unsupported compute mode. I want the Unity console to name the failing pass, its compute path and input size, and the exception with its stack trace. Each pass should also log its timing and row counts, and each run should end with a summary. On-screen texts and results must stay exactly as they are.

FEMnetData1 runs three network passes per calculation, on the CPU through NeuralPredictor or on the GPU through ComputeSolver. There are six passes in all, and each one sits in its own try block ending in an empty catch. The comment above the CPU passes says this is deliberate: a failure should skip only that pass and its BuildNetwork call, and the other passes still run. I keep that intent. The cost is that nothing records the failure. The exception object is thrown away, and the timer text still shows a normal duration. The user sees a scene with fewer nets than expected and has no way to tell which pass broke.

The likely causes are concrete. A weight or bias array that LoadNetworkWeights did not fill will probably make the predictor throw. On the GPU path, a SharedState.Mode outside 0, 1 and 2 leaves MX.shader unset, so Execute probably fails. BuildNetwork can fail on an output with an unexpected shape. All of these end in the same silent catch.

The fix stays narrow. Every empty catch becomes a catch of Exception that increments a local failedPasses counter and hands the pass name, the compute path ("CPU" or "GPU"), the input rows and the exception to a new private helper, LogFemnetPassFailure. The helper writes one warning line with the pass, the backend, SharedState.Mode, the input row count, the width of the first input row, and the exception type and message. It then calls Debug.LogException with the controller as context, so the full stack trace shows up in the console. The catch still swallows the exception afterwards, so control flow is the same as now: the failed pass's BuildNetwork is skipped and the next pass runs.

I name the passes "1/3 base", "2/3 Mx" and "3/3 My", after the weight sets each one reads (weights1…, weights1Mx…, weights1My…). I don't log the AppText.LabelStrings values that go to BuildNetwork. The pass number and weight set are what someone debugging needs, and they match the suffixes already in the code.

Failures are only half the picture. A pass can also "succeed" and still return something odd, such as a null result or a row count that doesn't match InputsAll. BuildNetwork would then throw or quietly draw a partial net. So before each BuildNetwork call I add a second helper, LogFemnetPassResult. It takes the input and output arrays plus the milliseconds the pass already measured. It warns when the output is null or when its row count differs from the input row count. Unless the output is null, it writes one informational line with the duration, rows in, rows out and values per output row. For the duration I recompute the same expression the code already adds to ElapsedMilliseconds, (vremia4 - vremia3) or (vremia6 - vremia5). I place the call after that accumulation and before BuildNetwork, so the logging time never ends up in the FEMnet milliseconds. The comment saying only network time is counted stays true.

Neither helper can throw on its own. Both guard against null arrays and a null first row before reading lengths, and Exception.Message is never null. A log call therefore cannot turn a successful pass into a failed one. The one case where the flow looks different is a null output. The result helper warns and returns, then BuildNetwork probably throws on the null rows as it would today, and the new catch logs that as a failure. Nothing about which nets get built changes.

Two branches outside the try blocks are just as quiet. The outer condition runs the calculation only when ZoneObjectCount is exactly one, and the closing brace falls straight through to the summary. The count can't be zero at that point because mylist[0] would already have thrown, so this case means two or more zone objects. I add an else branch that logs a warning naming the count and saying exactly one is required. The other branch handles a ComputeModeDropdown value that is neither 0 nor 1. It shows an InfoPanel message but leaves nothing in the console. I turn that one-line else into a block that first logs the unsupported dropdown value and then shows the same two messages, with identical text and the same savedIndex checks.

The last piece is a run summary. The final line of FEMnetData1 builds the timer text and then resets ElapsedMilliseconds. I split the reset off that line. Between the timer text and the reset, a Debug.Log reports the total run time in milliseconds, the accumulated network time, ZoneObjectCount, Summary and failedPasses. When failedPasses is above zero, a warning adds "N of 3 network passes failed" and points back to the logged exceptions. The reset still comes last, so the next run starts from zero as the comment above that line says. The timer text itself is unchanged. I format the numbers with CultureInfo.InvariantCulture, as the seismic eccentricity fields already do, so the logs read the same on any locale.

The counter is declared next to the KoeffOdna coefficients, outside the ZoneObjectCount condition. The summary reads it in every case: when the calculation ran, when it was skipped, and when the compute mode was unsupported. In the last two cases it is simply zero.

I don't wrap the parsing at the top of the method, the FemObject child name split, or RebuildFemModel. Those throw today and stop the run before anything is drawn. Catching them to log would change behaviour that the existing comments describe, namely that a bad input stops the run before ZoneObjects and the FEM net are cleared. Unity already reports those exceptions on its own, because they escape the method.

Example one: CPU mode, one zone object, 100 grid points, and weights1Mx left empty. Today the base pass logs nothing and builds its net. The Mx pass probably throws inside NeuralPredictor, the empty catch hides it, and the My pass builds its net. The timer shows seconds and network milliseconds as if nothing happened. With the new code, the console shows "pass 1/3 base (CPU, ...) took … ms, 100 rows in, 100 rows out, …". Then comes a warning "pass 2/3 Mx (CPU, mode …) failed and was skipped with 100 input rows of … values" followed by the exception type, message and stack trace. After the My pass line, the summary reports "failed passes 1" and adds the warning "1 of 3 network passes failed". The nets built and the timer text are exactly as before.

Example two: two objects carry the zone prefix. Today ZoneObjectCount is 2, the whole calculation block is skipped, and the method goes straight to the summary and timer with no explanation. Now a warning says "calculation skipped: 2 zone objects found, exactly one is required", and the run summary follows with zero failed passes. Summary, SumPokazatel and the timer text get the same values as they do today.

A test should use Unity's LogAssert to pin down three things. With one pass given a null weight set, exactly one warning names that pass and its backend, an exception is logged, and the summary reports one failed pass while the other two passes still log their result lines. With two zone objects, the skip warning appears and no pass lines do. With all inputs valid, no warnings are logged and the timer text keeps its current format.

@@ -65,6 +65,9 @@
         // The first pass gets the coefficient divided by 5 and the other two get it unchanged. A
         // coefficient of 10 gives 2, 10 and 10.
         float KoeffOdna5t = ValIDO_KoeffEk / 5f, KoeffOdna1t = ValIDO_KoeffEk / 1f, KoeffOdna1t1 = ValIDO_KoeffEk / 1f;
+        // Counts the network passes that threw during this run. The passes keep going after a
+        // failure, so the run summary in the Unity console is where this count shows up.
+        int failedPasses = 0;
         // Only exactly one zone object starts the calculation. Any other count skips straight to
         // the summary.
         if (ZoneObjectCount < 2 && ZoneObjectCount > 0)
@@ -109,21 +112,26 @@
                     // excluded.
                     DateTime vremia4 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia4 - vremia3).TotalMilliseconds;
                     // The first pass uses 1.5 and the first label. The other two passes use 0.8.
+                    LogFemnetPassResult("1/3 base", "CPU", InputsAll, outputsMx, (int)(vremia4 - vremia3).TotalMilliseconds);
                     BuildNetwork(1.5f, outputsMx, AppText.LabelStrings.wu(), KoeffOdna5t);
                 }
-                catch { } 
+                // A failed pass still skips its BuildNetwork call, but the exception now reaches
+                // the console with the pass name instead of disappearing.
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("1/3 base", "CPU", InputsAll, ex); }
                 try { DateTime vremia3 = DateTime.UtcNow;
                     NeuralPredictor MX1 = new NeuralPredictor { Weights1 = weights1Mx, Weights2 = weights2Mx, Weights3 = weights3Mx, Weights4 = weights4Mx, Inputs = InputsAll }; MX1.RunAll(); double[][] outputsMx1 = MX1.Outputs;
                     DateTime vremia4 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia4 - vremia3).TotalMilliseconds;
+                    LogFemnetPassResult("2/3 Mx", "CPU", InputsAll, outputsMx1, (int)(vremia4 - vremia3).TotalMilliseconds);
                     BuildNetwork(0.8f, outputsMx1, AppText.LabelStrings.wv(), KoeffOdna1t);
                 }
-                catch { } 
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("2/3 Mx", "CPU", InputsAll, ex); }
                 try { DateTime vremia5 = DateTime.UtcNow;
                     NeuralPredictor MX2 = new NeuralPredictor { Weights1 = weights1My, Weights2 = weights2My, Weights3 = weights3My, Weights4 = weights4My, Inputs = InputsAll }; MX2.RunAll(); double[][] outputsMx2 = MX2.Outputs;
                     DateTime vremia6 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia6 - vremia5).TotalMilliseconds;
+                    LogFemnetPassResult("3/3 My", "CPU", InputsAll, outputsMx2, (int)(vremia6 - vremia5).TotalMilliseconds);
                     BuildNetwork(0.8f, outputsMx2, AppText.LabelStrings.ww(), KoeffOdna1t1);
                 }
-                catch { }
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("3/3 My", "CPU", InputsAll, ex); }
             }
             else if (ComputeModeDropdown.value == 1)
             {
@@ -139,9 +147,10 @@
                     MX.kernelMatrix = weights2; MX.gridMatrix = weights3; MX.mapMatrix = weights4; MX.biasVector = bias1; MX.scaleVector = bias2; MX.thresholdVector = bias3; MX.rateVector = bias4; MX.positiveScale = 1;
                     MX.negativeScale = 1; MX.positiveLimit = 1000; MX.negativeLimit = 0; MX.Execute(); DateTime vremia4 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia4 - vremia3).TotalMilliseconds;
                     double[][] outputsMx = MX.resultRows;
+                    LogFemnetPassResult("1/3 base", "GPU", InputsAll, outputsMx, (int)(vremia4 - vremia3).TotalMilliseconds);
                     BuildNetwork(1.5f, outputsMx, AppText.LabelStrings.wu(), KoeffOdna5t);
                 }
-                catch { } 
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("1/3 base", "GPU", InputsAll, ex); }
                 try { DateTime vremia3 = DateTime.UtcNow;
                     ComputeSolver MX = new ComputeSolver(); if (SharedState.Mode == 1) { MX.shader = FEMnetV2; }
                     if (SharedState.Mode == 0) { MX.shader = FEMnetPRO; }
@@ -152,9 +161,10 @@
                     MX.kernelMatrix = weights2Mx; MX.gridMatrix = weights3Mx; MX.mapMatrix = weights4Mx; MX.biasVector = bias1Mx; MX.scaleVector = bias2Mx; MX.thresholdVector = bias3Mx; MX.rateVector = bias4Mx; MX.positiveScale = 1.5;
                     MX.negativeScale = 1.2; MX.positiveLimit = 17; MX.negativeLimit = -10; MX.Execute(); DateTime vremia4 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia4 - vremia3).TotalMilliseconds;
                     double[][] outputsMx = MX.resultRows;
+                    LogFemnetPassResult("2/3 Mx", "GPU", InputsAll, outputsMx, (int)(vremia4 - vremia3).TotalMilliseconds);
                     BuildNetwork(0.8f, outputsMx, AppText.LabelStrings.wv(), KoeffOdna1t);
                 }
-                catch { } 
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("2/3 Mx", "GPU", InputsAll, ex); }
                 try { DateTime vremia5 = DateTime.UtcNow;
                     ComputeSolver MX = new ComputeSolver(); if (SharedState.Mode == 1) { MX.shader = FEMnetV2; }
                     if (SharedState.Mode == 0) { MX.shader = FEMnetPRO; }
@@ -164,11 +174,24 @@
                     MX.kernelMatrix = weights2My; MX.gridMatrix = weights3My; MX.mapMatrix = weights4My; MX.biasVector = bias1My; MX.scaleVector = bias2My; MX.thresholdVector = bias3My; MX.rateVector = bias4My; MX.positiveScale = 1.5;
                     MX.negativeScale = 1.2; MX.positiveLimit = 17; MX.negativeLimit = -10; MX.Execute(); DateTime vremia6 = DateTime.UtcNow; ElapsedMilliseconds += (int)(vremia6 - vremia5).TotalMilliseconds;
                     double[][] outputsMx2 = MX.resultRows;
+                    LogFemnetPassResult("3/3 My", "GPU", InputsAll, outputsMx2, (int)(vremia6 - vremia5).TotalMilliseconds);
                     BuildNetwork(0.8f, outputsMx2, AppText.LabelStrings.ww(), KoeffOdna1t1);
                 }
-                catch { }
+                catch (Exception ex) { failedPasses++; LogFemnetPassFailure("3/3 My", "GPU", InputsAll, ex); }
             }
-            else { InfoPanelAnimator tpp = new InfoPanelAnimator(); if (savedIndex == 0) StartCoroutine(tpp.ShowMessage(InfoPanel, $"Модель не обсчитана. Необходим CS_Video GPU для квантовых вычислений", 5000.0f)); if (savedIndex == 1) StartCoroutine(tpp.ShowMessage(InfoPanel, $"Невозможно рассчитать. Необходим CS_Video GPU для квантовых вычислений", 5000.0f)); }
+            else
+            {
+                // Neither compute mode matched, so no pass runs. The console names the dropdown
+                // value behind it next to the on-screen message.
+                Debug.LogWarning($"FEMnet: compute mode {ComputeModeDropdown.value} is not supported; no network pass was run.");
+                InfoPanelAnimator tpp = new InfoPanelAnimator(); if (savedIndex == 0) StartCoroutine(tpp.ShowMessage(InfoPanel, $"Модель не обсчитана. Необходим CS_Video GPU для квантовых вычислений", 5000.0f)); if (savedIndex == 1) StartCoroutine(tpp.ShowMessage(InfoPanel, $"Невозможно рассчитать. Необходим CS_Video GPU для квантовых вычислений", 5000.0f));
+            }
+        }
+        else
+        {
+            // Reaching this branch means more than one zone object was found. The summary below
+            // still runs, so the console says why no new net was calculated.
+            Debug.LogWarning($"FEMnet: calculation skipped: {ZoneObjectCount} zone objects found, exactly one is required.");
         }
         // The four Summa moment terms are each weighted by 5, while Beton and SummaDim count once.
         // Beton 2, moment terms 0.1 each and SummaDim 0.1 give 4.1.
@@ -176,7 +199,42 @@
         SumPokazatel.text = (Math.Round(Summary, 4).ToString());
         // The timer shows whole seconds for the run and the accumulated network milliseconds.
         // ElapsedMilliseconds is then reset so the next run starts from zero.
-        FemObject.SetActive(false); ClearButton.interactable = true; PereklychenieIpyr(); ComputeZoneLoadLabelsDefault(); DateTime dateTime44 = DateTime.UtcNow; timer.text = ((int)(dateTime44 - CalcStartedUtc).TotalSeconds).ToString() + " с. ( FEMnet " + ElapsedMilliseconds.ToString() + " мс. )"; ElapsedMilliseconds = 0;
+        FemObject.SetActive(false); ClearButton.interactable = true; PereklychenieIpyr(); ComputeZoneLoadLabelsDefault(); DateTime dateTime44 = DateTime.UtcNow; timer.text = ((int)(dateTime44 - CalcStartedUtc).TotalSeconds).ToString() + " с. ( FEMnet " + ElapsedMilliseconds.ToString() + " мс. )";
+        // The console gets the same timings as the timer text plus the failed pass count, so a
+        // run with missing nets can be told apart from a clean one. The reset stays last.
+        Debug.Log($"FEMnet: run finished in {(dateTime44 - CalcStartedUtc).TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)} ms, network time {ElapsedMilliseconds} ms, zone objects {ZoneObjectCount}, summary {Summary.ToString(CultureInfo.InvariantCulture)}, failed passes {failedPasses}.");
+        if (failedPasses > 0) Debug.LogWarning($"FEMnet: {failedPasses} of 3 network passes failed in this run; see the exceptions logged above.");
+        ElapsedMilliseconds = 0;
+    }
+    /// <summary>
+    /// Reports one finished network pass to the Unity console with its time, row counts and the
+    /// width of the first output row. A missing output, or one whose row count differs from the
+    /// input, is raised as a warning before BuildNetwork reads it. Nothing here throws.
+    /// </summary>
+    private void LogFemnetPassResult(string passName, string backend, double[][] inputs, double[][] outputs, int elapsedMs)
+    {
+        int inputRows = inputs == null ? 0 : inputs.Length;
+        if (outputs == null)
+        {
+            Debug.LogWarning($"FEMnet: pass {passName} ({backend}) returned no output for {inputRows} input rows.");
+            return;
+        }
+        int outputWidth = outputs.Length > 0 && outputs[0] != null ? outputs[0].Length : 0;
+        if (outputs.Length != inputRows)
+            Debug.LogWarning($"FEMnet: pass {passName} ({backend}) returned {outputs.Length} output rows for {inputRows} input rows.");
+        Debug.Log($"FEMnet: pass {passName} ({backend}, mode {SharedState.Mode}) took {elapsedMs} ms, {inputRows} rows in, {outputs.Length} rows out, {outputWidth} values per row.");
+    }
+    /// <summary>
+    /// Writes one failed network pass to the Unity console. The pass name, compute path and input
+    /// size say which of the six passes stopped and with what data. The exception goes through
+    /// Debug.LogException so its stack trace stays intact. The caller still swallows it.
+    /// </summary>
+    private void LogFemnetPassFailure(string passName, string backend, double[][] inputs, Exception ex)
+    {
+        int inputRows = inputs == null ? 0 : inputs.Length;
+        int inputWidth = inputRows > 0 && inputs[0] != null ? inputs[0].Length : 0;
+        Debug.LogWarning($"FEMnet: pass {passName} ({backend}, mode {SharedState.Mode}) failed and was skipped with {inputRows} input rows of {inputWidth} values. {ex.GetType().Name}: {ex.Message}");
+        Debug.LogException(ex, this);
     }
     /// <summary>
     /// Merges the given objects into one mesh object at position, tinting each source mesh with its
